The roam action gives no sign when it goes wrong. If the movement system reports that a goal was not reached, the action finishes exactly as it does after a success. If no sphere gets picked, Execute just returns false and the NPC stands still. Someone setting up a scene cannot tell an unreachable sphere from an empty roam list. We want console warnings for both cases that identify the NPC, the goal and sphere or the reason, and any run of consecutive failures. They must not repeat every frame, and roaming behaviour must stay as it is.

OnGoalReached and OnGoalNotReached currently do the same thing: both clear goalSet and set completed to true. That is reasonable for the behaviour, since either event should let the NPC move on, but it also means that a failed walk leaves no trace. A sphere placed over ground the NPC cannot reach looks, from the outside, like an NPC that finishes its roams very quickly.

The other silent case is in Execute. When a sphere is picked, the loop sets goalSet, calls SetGoal and breaks. When none is picked, index is incremented past every weight, the loop ends and the method returns false. Nothing marks the activation as stuck, so completed stays false and the same fruitless pass runs on the next call. An empty roamArea gets there, and so, probably, do spheres whose radii total zero, because each weight is then most likely zero divided by zero, and a NaN roll never compares as less than or equal to zero.

For the failure event I need the goal and the sphere it came from. The field roamGoal already exists for such a point, so I store the goal there and keep the sphere's name beside it. I keep the name as a string rather than the collider, because the sphere could be destroyed while the NPC is walking, and reading a name from a destroyed object throws. Both are stored before SetGoal is called, so a movement system that rejects a goal immediately, inside that call, still gets a correct message.

The warning is written only while goalSet is true. A late failure event that arrives after ActionSet has cleared the flag has no current goal to describe, and it would otherwise report a stale one. I also count failures in a row and reset the count in OnGoalReached. One failure is ordinary for random points, while a count of 12 points to a badly placed sphere, and the number makes that distinction without anyone scrolling through the console.

For the missing goal, testing goalSet after the loop would be wrong: if SetGoal fails synchronously, goalSet is already false again although a sphere was picked. Comparing index with probabilites.Count is exact, because the break skips the increment. Execute probably runs every frame, so a plain warning there would flood the console. A flag limits it to one warning per activation, and ActionSet clears it, so a later activation that is still stuck reports again.

Take a component whose roamArea is empty, on an object named Guard. Today Execute returns false and prints nothing. With the new lines index and the count are both 0, so the first call prints "JENPCRoamAction on 'Guard': no goal set, roamArea is empty." and later calls in that activation stay quiet. If the list is filled after that first call, the weights are still empty and the next activation gives a different reason: there were no spheres when the weights were computed. A third case is rounding: if the weights sum to slightly under 1 and the roll is exactly 1, a tiny positive remainder is left. That is harmless, and the message says that the next Execute rolls again.

I use LogWarning rather than LogError because neither case stops the program, and because Unity's test runner fails a test on an unexpected error log. The tests attach this action with AddComponent, so it is a component and can be passed as the log context, which lets a click in the console select the NPC. The object's name is in the text as well, for player logs where there is nothing to click.

Tests should pin down that two Execute calls on an empty roamArea give a single warning, and that calling ActionSet allows another. They should also check that two failed goals report 1 and then 2 in a row, that a reached goal resets the count, and that a failure event with no goal in progress logs nothing. In all of these, the return value of Execute and the result of Completed should be the same as before.

@@ -20,16 +20,31 @@
 
     private List<float> probabilites = new List<float>();
 
+    // The goal in progress and the sphere it was drawn from, kept for the failure warning.
     private Vector3 roamGoal = Vector3.zero;
+
+    private string roamSphereName;
+
+    private int failedInARow;
+
+    // Limits the no-goal warning to one per activation.
+    private bool noGoalWarned;
 
     public override void OnGoalReached()
     {
+        failedInARow = 0;
         goalSet = false;
         completed = true;
     }
 
     public override void OnGoalNotReached()
     {
+        if (goalSet)
+        {
+            failedInARow++;
+            LogRoamWarning("goal " + roamGoal + " in sphere '" + roamSphereName
+                + "' was not reached (" + failedInARow + " in a row).");
+        }
         goalSet = false;
         completed = true;
     }
@@ -57,12 +72,20 @@
                     Vector2 p = UnityEngine.Random.insideUnitCircle * roamArea[index].radius;
 
                     Vector3 goal = roamArea[index].gameObject.transform.position + new Vector3(p.x, 0, p.y);
+                    roamGoal = goal;
+                    roamSphereName = roamArea[index].gameObject.name;
                     goalSet = true;
                     completed = false;
                     npc.movementSystem.SetGoal(goal);
                     break;
                 }
                 index++;
+            }
+            // index only gets past the last weight when no sphere was picked.
+            if (index == probabilites.Count && !noGoalWarned)
+            {
+                noGoalWarned = true;
+                LogRoamWarning("no goal set, " + NoGoalReason(randMark));
             }
         }
         return false;
@@ -83,6 +106,26 @@
         initialized = true;
     }
 
+    private void LogRoamWarning(string message)
+    {
+        Debug.LogWarning("JENPCRoamAction on '" + gameObject.name + "': " + message, this);
+    }
+
+    private string NoGoalReason(float leftover)
+    {
+        if (probabilites.Count == 0)
+        {
+            return roamArea.Count == 0
+                ? "roamArea is empty."
+                : "roamArea had no spheres when the weights were computed.";
+        }
+        if (float.IsNaN(leftover))
+        {
+            return "the radii in roamArea add up to zero.";
+        }
+        return "the weights fell short of the roll by " + leftover + "; the next Execute rolls again.";
+    }
+
     public override bool Completed(JENPCBase npc)
     {
         return completed;
@@ -90,6 +133,7 @@
 
     public override void ActionSet()
     {
+        noGoalWarned = false;
         completed = false;
         goalSet = false;
     }
